When no tablePlanFinWydzialyMC record matches the requested year, Wydzial and plan, Link_PlanFinWYDZIALSUMY_PR adds the amount to an emptied record whose year is 0 and whose codes are blank, then sends that to be written. The amount ends up under no usable key. A month outside 1 to 12 also triggers a write although nothing was added, and one record can be written up to three times in a run.

A run should write exactly one record under the requested keys, or nothing when the month is invalid. The record lookup should also exist only once, not in two copies.

The job here is small: find the plan record for a year, a Wydzial and a plan number, add an amount to one month, and write it back. The path for an existing record is sound. What goes wrong is everything around it: a record that does not exist, a month that does not exist, and a write step that runs once per mode flag instead of once per record.

The missing record is the serious case. When the source has no row 0, the load clears the buffer, setting RokPlanu to 0 and both Wydzial and NrPlanu to an empty string along with the twelve WPlan columns. DataInitialize still returns true, so the loop goes on to RowInitialize, which touches only the month column, and then to Update. Nothing between the clearing and the write puts the requested keys back. Whatever Update does with a buffer that has no identity, the values it receives do not say which year, Wydzial or plan the amount belongs to.

Take year 2024, Wydzial "05", plan "12", month 3 and an amount of 250.00, with no matching record. Under the present lines the buffer reaching Update holds year 0, two blank codes and WPlan_3 at 250.00. With the new lines it holds 2024, "05", "12" and WPlan_3 at 250.00. If I repeat the call and the record is now found at 250.00, the same addition gives 500.00, which is what a running total should do.

The obvious place to restore the keys is the no-match branch itself, assigning the requested values where it now assigns 0 and blanks. I decide against it because of dirty tracking. RowLoadData calls ResetDirty straight after DataInitialize, and its comment says that only changes made after the load count as dirty. Keys assigned during the load would lose their flags before the write. If Update sends only changed columns, which is probable given that the flags exist, the keys would be dropped again without any sign of it.

So the keys belong in RowInitialize, which runs after that reset. The buffer holds 0 and blanks at that moment, so assigning the requested values is a real change and should set the flags in the usual way. The condition is already available: v_Jest_plan_fin_Wydzial is true after a load that finds a row and false after one that does not. Reading that flag avoids guessing from the buffer's contents whether the record is new. For a record that was found, the keys are left exactly as read.

The invalid month is the second gap. RowInitialize is a chain of twelve independent comparisons with no answer for any other value, and Run calls Update regardless. With month 13 and an existing record, no WPlan column changes but the record is still sent to be written. With month 13 and no record, the cleared buffer is sent, which can only be useless or harmful. Once the keys are filled in, it would become worse in a way: a tidy-looking record with all months at zero, created by a call that asked for nothing valid.

I therefore want RowInitialize to report whether it did anything. A switch over P_Miesiac suits this better than a range check in front of the twelve comparisons, because the list of handled months is then also the definition of a valid month, and the default branch returns false. The additions themselves stay as they are. The key assignment follows the switch, so an invalid month leaves the buffer untouched.

I do not throw for a bad month. Today such a call passes through quietly, and callers elsewhere in the program run this class and then copy P_Rok, P_NrPlanuFin or P_Miesiac back into their own fields. An exception would interrupt them where they now continue. Skipping the write keeps that flow, and the loop still reaches ApplicationEvents and then Terminate as before.

The third gap is in the write step. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode separately and calls Update in each, so several active modes mean several writes of the same buffer. For an existing record this is repeated work, since the addition happens once and the repeats carry the same totals. For a new record it may be more than that: whether a second Update inserts again depends on how the model treats identity after the first, which still has to be checked. One condition that joins the three modes removes the question. With none of them set there is still no write.

The last part concerns the lookup. DataInitialize holds its own full copy of what LoadTableRow does: bind the key parameters, rerun the source, read row 0 or clear the buffer, and set the flag. Now that RowInitialize depends on the no-match outcome, on both the cleared keys and the false flag, having that outcome defined in two places is a liability. A later change to one copy would break new records only on one of the two paths.

DataInitialize can simply call LoadTableRow7tablePlanFinWydzialyMC between detaching the handlers and attaching them again. The identity reset ahead of it stays, as does the unconditional true at the end, which the no-match path needs in order to reach RowInitialize at all. The alternative of extracting a third method for both to call would add a layer with nothing in it, because the key handlers need precisely the same steps. The null check on the source comes along with the call.

Several comments need to follow the behaviour. The description of RowInitialize says that Run still calls Update for a month outside the range, the note in Run explains the repeated writes, and the one on DataInitialize speaks of reaching Update with a cleared buffer. All three would be false afterwards. The remarks on the buffer, the flag, the Max parameters and the dirty flags need smaller corrections, so that they name the single loader and the key assignment.

For callers the visible differences are limited. Where a record exists and the month is valid, the totals are unchanged: WPlan_3 at 1500.00 plus 250.00 gives 1750.00 both before and after. Run's signature and the parameter properties keep their shape. The requested keys are only read when they are copied into the buffer, so a caller that reads them back after a run gets the values it gets now. v_Jest_plan_fin_Wydzial also stays false after a new record is written, because it describes what the load found.

A test should pin down four things. A missing record leads to one write carrying the three requested keys, the amount in the chosen month and zero in the other eleven. An existing record keeps its keys and changes one month only. Months 0 and 13 lead to no write, with and without a match, while 1 and 12 do write, since those are the edges of the switch. Finally, with more than one mode active, Update is called once. I would also check against the real table that the keys of a new record are stored, since that rests on how the model uses its dirty flags.

@@ -1,6 +1,8 @@
 /*
  * Reads one record of tablePlanFinWydzialyMC matched on P_Rok, P_Wydzial and P_NrPlanuFin, adds
- * P_Kwota_do_planu to the WPlan column chosen by P_Miesiac, and writes the record back. Run(...)
+ * P_Kwota_do_planu to the WPlan column chosen by P_Miesiac, and writes the record back once. When
+ * no record matches, the one written carries the requested keys and the amount in that month. When
+ * P_Miesiac is outside 1 to 12, nothing is written. Run(...)
  * stores the parameters in backing fields and calls Run(). Run() pushes an ExecutionControl onto
  * FormStack, lets the LC_PlanFinWydz_Rok_Wydz_NrPlan program settle the three key values, builds
  * the data source, then loads and processes at most one row. The key parameters, the record buffer
@@ -58,7 +60,8 @@
         /// <summary>
         /// Holds true after a load finds a matching row and false after a load finds none. Loads
         /// assign it through its property, so a change also raises
-        /// eventUpdate_v_Jest_plan_fin_Wydzial.
+        /// eventUpdate_v_Jest_plan_fin_Wydzial. RowInitialize reads it to tell an existing record
+        /// from a new one.
         /// </summary>
         public bool field_v_Jest_plan_fin_Wydzial;
         
@@ -72,8 +75,8 @@
         public object parent;
         
         /// <summary>
-        /// Buffer for the current record. DataInitialize and LoadTableRow fill or clear it,
-        /// RowInitialize changes one month column, and Update writes it back.
+        /// Buffer for the current record. LoadTableRow fills or clears it, RowInitialize changes
+        /// one month column and sets the keys of a new record, and Update writes it back.
         /// </summary>
         public Zapotrz.Model.TablePlanFinWydzialyMC tablePlanFinWydzialyMCLink7 = new Zapotrz.Model.TablePlanFinWydzialyMC();
         
@@ -232,7 +235,8 @@
         /// values, then re-runs the source. It copies row 0 into the buffer and sets the flag true,
         /// or, when there is no row, clears the buffer and sets the flag false. Only the first row
         /// is ever read. Both blocks are skipped while the source is null, as it is during
-        /// TaskInitialize.
+        /// TaskInitialize. DataInitialize calls this for the run's own load, and the three key
+        /// handlers call it for reloads.
         /// </summary>
         private void LoadTableRow7tablePlanFinWydzialyMC() {
             if ((this.DataSource7tablePlanFinWydzialyMC != null)) {
@@ -271,6 +275,7 @@
                 else {
                     // Clearing also empties RokPlanu, Wydzial and NrPlanu, so in the no-match case
                     // the buffer holds 0 and empty codes rather than the requested keys.
+                    // RowInitialize puts the requested keys in before a new record is written.
                     this.tablePlanFinWydzialyMCLink7.ResetIdentity();
                     this.tablePlanFinWydzialyMCLink7.RokPlanu.Rok = 0;
                     this.tablePlanFinWydzialyMCLink7.Wydzial.K_Kod_ze_slownika = "";
@@ -393,52 +398,64 @@
         /// <summary>
         /// Adds P_Kwota_do_planu to the single WPlan column numbered by P_Miesiac. Example:
         /// P_Miesiac 3, WPlan_3 1500.00 and an amount of 250.00 give 1750.00. With no matching row,
-        /// WPlan_3 starts at 0 and becomes 250.00. A month outside 1 to 12 changes nothing, yet Run
-        /// still calls Update.
-        /// </summary>
-        private void RowInitialize() {
-            if ((this.P_Miesiac == 1)) {
+        /// WPlan_3 starts at 0 and becomes 250.00, and the buffer takes the requested keys. Returns
+        /// false, with the buffer untouched, for a month outside 1 to 12; Run then writes nothing.
+        /// </summary>
+        private bool RowInitialize() {
+            switch (this.P_Miesiac) {
+            case 1:
                 this.tablePlanFinWydzialyMCLink7.WPlan_1.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_1.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 2)) {
+                break;
+            case 2:
                 this.tablePlanFinWydzialyMCLink7.WPlan_2.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_2.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 3)) {
+                break;
+            case 3:
                 this.tablePlanFinWydzialyMCLink7.WPlan_3.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_3.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 4)) {
+                break;
+            case 4:
                 this.tablePlanFinWydzialyMCLink7.WPlan_4.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_4.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 5)) {
+                break;
+            case 5:
                 this.tablePlanFinWydzialyMCLink7.WPlan_5.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_5.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 6)) {
+                break;
+            case 6:
                 this.tablePlanFinWydzialyMCLink7.WPlan_6.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_6.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 7)) {
+                break;
+            case 7:
                 this.tablePlanFinWydzialyMCLink7.WPlan_7.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_7.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 8)) {
+                break;
+            case 8:
                 this.tablePlanFinWydzialyMCLink7.WPlan_8.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_8.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 9)) {
+                break;
+            case 9:
                 this.tablePlanFinWydzialyMCLink7.WPlan_9.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_9.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 10)) {
+                break;
+            case 10:
                 this.tablePlanFinWydzialyMCLink7.WPlan_10.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_10.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 11)) {
+                break;
+            case 11:
                 this.tablePlanFinWydzialyMCLink7.WPlan_11.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_11.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
-            if ((this.P_Miesiac == 12)) {
+                break;
+            case 12:
                 this.tablePlanFinWydzialyMCLink7.WPlan_12.wartosc = (this.tablePlanFinWydzialyMCLink7.WPlan_12.wartosc + this.P_Kwota_do_planu.wartosc);
-            }
+                break;
+            default:
+                return false;
+            }
+            // The keys are set here and not during the load, because RowLoadData clears the dirty
+            // flags after the load and the keys of a new record have to count as changed.
+            if ((this.v_Jest_plan_fin_Wydzial == false)) {
+                this.tablePlanFinWydzialyMCLink7.RokPlanu.Rok = this.P_Rok.Rok;
+                this.tablePlanFinWydzialyMCLink7.Wydzial.K_Kod_ze_slownika = this.P_Wydzial.K_Kod_ze_slownika;
+                this.tablePlanFinWydzialyMCLink7.NrPlanu.K_Kod_ze_slownika = this.P_NrPlanuFin.K_Kod_ze_slownika;
+            }
+            return true;
         }
         
         /// <summary>
         /// Declares the columns, creates the table, sets the filter and the order, and only then
         /// takes the source. The filter compares all three keys for equality using only the Min
-        /// parameters; the Max values bound in the loaders are not referenced by it.
+        /// parameters; the Max values bound in LoadTableRow are not referenced by it.
         /// </summary>
         private void InitDatabase() {
             this.tablePlanFinWydzialyMCLink7.SetFields("RokPlanu,Wydzial,NrPlanu,WPlan_1,WPlan_2,WPlan_3,WPlan_4,WPlan_5,WPlan_6,WPlan_7,WPlan_8,WPlan_9,WPlan_10,WPlan_11,WPlan_12");
@@ -467,16 +484,10 @@
             // CurrentDataRow is not -1. So the body runs at most once: the first call loads row 0
             // and sets CurrentDataRow to 0, and the second call stops the loop.
             for (int currentDataRow = 0; (this.RowLoadData(currentDataRow) == true); currentDataRow += 1) {
-                this.RowInitialize();
-                // Each mode check that holds calls Update on its own, so the same buffer can be
-                // written up to three times for one row when several modes are set.
-                if (executionControl.IsCreateMode) {
-                    this.tablePlanFinWydzialyMCLink7.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    this.tablePlanFinWydzialyMCLink7.Update();
-                }
-                if (executionControl.IsDeleteMode) {
+                bool changed = this.RowInitialize();
+                // The buffer is written once, however many modes are set, and not at all when
+                // P_Miesiac selected no column.
+                if (changed && (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)) {
                     this.tablePlanFinWydzialyMCLink7.Update();
                 }
                 executionControl.ApplicationEvents();
@@ -554,7 +565,8 @@
             executionControl.CurrentDataRow = RowNumber;
             if (initialized) {
                 // The dirty flags are cleared on both outcomes, so only changes made after the
-                // load, such as RowInitialize's addition, are marked dirty.
+                // load, such as RowInitialize's addition and the keys it sets for a new record,
+                // are marked dirty.
                 this.ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
@@ -565,63 +577,14 @@
         }
         
         /// <summary>
-        /// Runs the same lookup as LoadTableRow, but first detaches the handlers and resets the
-        /// identity. RowNumber is unused. It returns true even when nothing matched, so the
-        /// no-match case still reaches RowInitialize and Update with a cleared buffer.
+        /// Detaches the handlers, resets the identity and leaves the lookup to LoadTableRow.
+        /// RowNumber is unused. It returns true even when nothing matched, so the no-match case
+        /// still reaches RowInitialize, which puts the requested keys into the cleared buffer.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
             this.tablePlanFinWydzialyMCLink7.ResetIdentity();
-            if ((this.DataSource7tablePlanFinWydzialyMC != null)) {
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("RokPlanuMin", this.tablePlanFinWydzialyMCLink7.PrepareRokPlanu(this.P_Rok.Rok));
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("RokPlanuMax", this.tablePlanFinWydzialyMCLink7.PrepareRokPlanu(this.P_Rok.Rok));
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("WydzialMin", this.tablePlanFinWydzialyMCLink7.PrepareWydzial(this.P_Wydzial.K_Kod_ze_slownika));
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("WydzialMax", this.tablePlanFinWydzialyMCLink7.PrepareWydzial(this.P_Wydzial.K_Kod_ze_slownika));
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("NrPlanuMin", this.tablePlanFinWydzialyMCLink7.PrepareNrPlanu(this.P_NrPlanuFin.K_Kod_ze_slownika));
-                this.DataSource7tablePlanFinWydzialyMC.AddQuery("NrPlanuMax", this.tablePlanFinWydzialyMCLink7.PrepareNrPlanu(this.P_NrPlanuFin.K_Kod_ze_slownika));
-                this.DataSource7tablePlanFinWydzialyMC.ReinitSource();
-            }
-            if ((this.DataSource7tablePlanFinWydzialyMC != null)) {
-                if (DataSource7tablePlanFinWydzialyMC.HasRow(0)) {
-                    System.Data.DataRowView sourceTp = DataSource7tablePlanFinWydzialyMC.ReadRow(0);
-                    this.tablePlanFinWydzialyMCLink7.ReadIdentity(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadRokPlanu(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWydzial(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadNrPlanu(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_1(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_2(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_3(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_4(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_5(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_6(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_7(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_8(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_9(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_10(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_11(sourceTp);
-                    this.tablePlanFinWydzialyMCLink7.ReadWPlan_12(sourceTp);
-                    this.v_Jest_plan_fin_Wydzial = true;
-                }
-                else {
-                    this.tablePlanFinWydzialyMCLink7.ResetIdentity();
-                    this.tablePlanFinWydzialyMCLink7.RokPlanu.Rok = 0;
-                    this.tablePlanFinWydzialyMCLink7.Wydzial.K_Kod_ze_slownika = "";
-                    this.tablePlanFinWydzialyMCLink7.NrPlanu.K_Kod_ze_slownika = "";
-                    this.tablePlanFinWydzialyMCLink7.WPlan_1.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_2.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_3.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_4.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_5.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_6.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_7.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_8.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_9.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_10.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_11.wartosc = new decimal(0);
-                    this.tablePlanFinWydzialyMCLink7.WPlan_12.wartosc = new decimal(0);
-                    this.v_Jest_plan_fin_Wydzial = false;
-                }
-            }
+            this.LoadTableRow7tablePlanFinWydzialyMC();
             // Reattached after the load, so key changes from here on trigger LoadTableRow again.
             this.RegisterUpdateHandlers();
             return true;
